When the payment response asks about an extra custom tip, the confirmation question is taken from the text after the first '|' of the message. If that part is missing or blank, the page crashes or shows an empty prompt. It should show a sensible default question instead.

In btnPayOrder_Clicked, a failed response whose message contains ALLOWEXTRACUSTOMTIP, in any letter case, leads to a "sí"/"no" confirmation. The question shown is responseClip.Message.Split('|')[1]. This assumes the server always puts a non-empty question after a '|'. The marker check does not enforce that. A message of just "allowExtraCustomTip" passes the check, and indexing [1] then throws IndexOutOfRangeException inside an async void handler. That probably takes the app down. A message of "ALLOWEXTRACUSTOMTIP|" gives an alert with an empty body, and the user is asked "sí"/"no" to nothing.

What I want is for the custom-tip offer to always reach the user with a readable question. It should use the server's text when there is some and a fixed default question when there is none. The default keeps the flow usable, because answering "sí" still leads to ShowPopUpAskCustomTip. I considered treating a missing question like any other failure and showing the raw message. That would hide the tip offer the server clearly wants to make, so I prefer the fallback. I put the extraction in a small static helper at the end of the class. The handler stays readable, and the rule can be tested on its own.

The helper finds the first '|' and takes the segment up to the next '|', if there is one. That is exactly the segment Split('|')[1] returns today. If that segment is null, empty or whitespace, the helper returns "¿Desea agregar una propina personalizada?". Otherwise it returns the segment unchanged, without trimming, so well-formed messages show the same text as now. The comment above the call has to say that a default question is used when the text is missing.

Some examples. "ALLOWEXTRACUSTOMTIP|¿Agregar propina extra?|x" shows "¿Agregar propina extra?" both now and after. "allowExtraCustomTip" throws today and will show the default question. "ALLOWEXTRACUSTOMTIP|" shows an empty alert today and will show the default question. A test should pin these three cases, plus "ALLOWEXTRACUSTOMTIP|   ", which should also give the default.

@@ -44,8 +44,9 @@
                 else if (responseClip.Message.ToUpper().Contains("ALLOWEXTRACUSTOMTIP"))
                 {
 					// A failure whose message contains this marker, in any letter case, carries
-					// the confirmation question after the first '|'.
-					var secondMessage = responseClip.Message.Split('|')[1];
+					// the confirmation question after the first '|'; a default question is used
+					// when that text is missing or blank.
+					var secondMessage = GetCustomTipQuestion(responseClip.Message);
 
                     var resp = await Application.Current.MainPage.DisplayAlert("Confirmación", secondMessage, "sí", "no");
 
@@ -98,5 +99,24 @@
 				AlertHelper.DisplayAlert((int)AlertHelper.AlertType.Mensaje, "Ocurrió un error durante el cierre de la orden, favor de intentar nuevamente");
             }
         }
+
+        // Returns the text between the first and second '|' of the message, or a default
+        // question when there is no '|' or that text is blank.
+        static string GetCustomTipQuestion(string message)
+        {
+            var separatorIndex = message.IndexOf('|');
+
+            if (separatorIndex >= 0)
+            {
+                var question = message.Substring(separatorIndex + 1).Split('|')[0];
+
+                if (!string.IsNullOrWhiteSpace(question))
+                {
+                    return question;
+                }
+            }
+
+            return "¿Desea agregar una propina personalizada?";
+        }
     }
 }
